On the classic mode menu, a player who types can find out what the commands do only by pointing at the buttons. Typing "help" or "h" does nothing, and neither does "create", although a hint describes creating. Typed help should list the commands, and "help" followed by a command should show that command's hint without leaving the menu. "help" with an unknown word should show the list. Help text should come back after a button is hovered, and should be gone once another screen is opened. "create" should open the create screen. Other typed text should behave as it does now.

The menu takes typed commands in OnSubmit, which lowercases input.text and switches on the result. The labels are "p" and "play", "c", "continue" and "edit", and "q", "quit" and "back". There is no default branch, so any other word falls out of the switch and only SelectInput(true) runs. For a screen driven by typing, that leaves a keyboard player guessing at the vocabulary.

The explanations already exist. playHint, createHint and quitHint each hold a sentence about one destination, but by the header comment they reach the output only when a button is hovered. What is missing is a typed route to the same sentences, plus one line that names the words a player can use. I want to reuse those three fields, because they are public and may well have been changed in a scene; a second set of descriptions would drift away from them.

The header comment also describes cachedHint as the text shown when a button is left, emptied first if it is that button's own hint. The field starts as string.Empty. That is the slot typed help needs: if the help text goes into cachedHint as well as OutputText, passing the pointer over a button replaces it only for a while. Writing OutputText alone would lose the help at the first hover, so ShowHelp sets both.

For the input grammar, I treat "help " with its trailing space as a prefix. OnSubmit checks for it with an ordinal StartsWith, remembers the answer in explain, and strips the prefix and any surrounding spaces before the switch. The same labels then serve both purposes, so "help p" and "help back" work for the same reason "p" and "back" do. The alternative of spelling out labels such as "help play" would repeat every alias, and the two lists would sooner or later disagree.

Each of the three command branches now has two outcomes, so I route them through OpenOrExplain, which takes the handler, the hint and the flag. It either shows the hint or invokes the handler. UnityAction suits the handler parameter, since UnityEngine.Events is already imported. The ordinal comparison does need System, which becomes a new import.

Take "Help Play" as input. Today it becomes "help play", matches no label and has no effect beyond SelectInput(true). With the change, explain is true, the remaining command is "play", and the output reads "Play a classic style text-based adventure." with its default value. The play-select view does not open. Plain "PLAY" still becomes "play", explain is false, and OnPlayClicked runs as before.

Bare "help" does not match the prefix, because it lacks the space, so it gets its own label along with "h". Both show a new helpHint, public like its neighbours so it can be worded in the inspector. Objects already saved in a scene have no stored value for it, and Unity then keeps the initializer, so existing menus should get the default sentence without being touched.

An unknown topic needs a decision. "help dance" strips to "dance", which no label knows. Silence would be a poor answer to someone who has just asked for help, so the default branch shows the overview when explain is true. "help " with nothing after it strips to an empty string and gets the same answer. Without the prefix, "dance" still does nothing, and the comment above OnSubmit has to draw that distinction.

The overview needs one clear word per destination, and here the vocabulary has a hole: "create" is not a label, although the hint and the handler are both named for it. An overview that offers only "edit" would sit oddly beside a hint that begins "Create or edit". I therefore accept "create" in the same branch as "c", "continue" and "edit". It changes from doing nothing to opening the create-select view, and that is the only non-help input whose result differs.

Keeping help in cachedHint raises the question of when it ends. ClassicCreateView and ExtrasView both open ClassicModeView, so a player does come back to this menu. If the view object is reused, which I think is probable but still has to be checked in UI, old help would be waiting there. ClearHelp therefore runs at the start of all three open handlers. That covers typed commands and also button clicks, which the header says lead to the same handlers.

The order inside those handlers matters. ClearHelp comes before UI.Open, so if the output happens to be shared between views, the blanking cannot wipe text that the next view has just written. ClearHelp also returns early when cachedHint is already empty. A player who never asks for help therefore sees OutputText left exactly as it is when a screen opens, instead of gaining an extra blanking that nobody wants.

One interaction follows from the existing hover rule, and I leave it alone. After "help play", cachedHint equals playHint, so leaving the play button drops it and the output goes empty, as the comment on the exit handler states. After "help" or "help quit", leaving the play button brings the help text back. Telling pinned help apart from a button's own hint would take a second field and would overturn a documented rule for little gain, so I only extend that comment.

Matching stays as strict as it is now outside the prefix. "play " with a trailing space does not match today and still will not, while "help  play" with two spaces works because the topic is trimmed. "h play" is not a help request, since only the full word acts as a prefix. I prefer that to widening the grammar around a one-letter alias. SelectInput(true) stays after the switch, so it still follows every submission, help included.

A test should submit "help" and "H" and expect helpHint, then "help edit" and expect createHint with no view opened. It should check that "help dance" gives the overview and "dance" leaves the output untouched, and that "create" opens the create-select view. For the cache, it should show the overview, enter and leave the play button and expect the overview again, then do the same after "help play" and expect empty text. Finally, opening a screen after help should leave the output empty, while opening one without help should not alter it.

@@ -2,8 +2,10 @@
  * Classic Mode main menu. Typed commands and button clicks lead to the same three handlers, which
  * open the play-select, create-select or extras view. Hovering a button writes its hint to the
  * output. Leaving a button shows cachedHint, which is first emptied if it holds that button's own
- * hint.
+ * hint. Typed "help" puts its text in both the output and cachedHint, so it returns after a hover;
+ * opening another view drops it.
  */
+using System;
 using FendaTo.Common;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,32 +21,59 @@
         public string playHint = "Play a classic style text-based adventure.";
         public string createHint = "Create or edit a custom text-based adventure.";
         public string quitHint = "Return to the main menu.";
+        public string helpHint = "Commands: play, create, quit. Type help and a command to learn more.";
+
+        private const string HelpPrefix = "help ";
         
         private string cachedHint = string.Empty;
 
         /// <summary>
         /// Input is lowercased, so "PLAY", "Play" and "p" all match. "continue" and "edit" open the
-        /// create screen. Unknown text does nothing.
+        /// create screen, as "create" does. "h" and "help" show the command overview. "help" followed
+        /// by a command shows that command's hint instead of opening its screen, and followed by
+        /// anything else shows the overview. Other unknown text does nothing.
         /// </summary>
         public override void OnSubmit()
         {
-            switch (input.text.ToLower())
+            string command = input.text.ToLower();
+            bool explain = command.StartsWith(HelpPrefix, StringComparison.Ordinal);
+
+            if (explain)
+            {
+                command = command.Substring(HelpPrefix.Length).Trim();
+            }
+
+            switch (command)
             {
                 case "p":
                 case "play":
-                    OnPlayClicked();
+                    OpenOrExplain(OnPlayClicked, playHint, explain);
                     break;
 
                 case "c":
+                case "create":
                 case "continue":
                 case "edit":
-                    OnCreateClicked();
+                    OpenOrExplain(OnCreateClicked, createHint, explain);
                     break;
 
                 case "q":
                 case "quit":
                 case "back":
-                    OnQuitClicked();
+                    OpenOrExplain(OnQuitClicked, quitHint, explain);
+                    break;
+
+                case "h":
+                case "help":
+                    ShowHelp(helpHint);
+                    break;
+
+                default:
+                    // A help request for an unknown word still gets an answer.
+                    if (explain)
+                    {
+                        ShowHelp(helpHint);
+                    }
                     break;
             }
             
@@ -54,19 +83,61 @@
         
         private void OnPlayClicked()
         {
+            ClearHelp();
             UI.Open<ClassicPlaySelectView>();
         }
 
         private void OnCreateClicked()
         {
+            ClearHelp();
             UI.Open<ClassicCreateSelectView>();
         }
         
         private void OnQuitClicked()
         {
+            ClearHelp();
             UI.Open<ExtrasView>();
         }
 
+        /// <summary>
+        /// Shows the hint when help was asked for, otherwise opens the command's screen.
+        /// </summary>
+        private void OpenOrExplain(UnityAction open, string hint, bool explain)
+        {
+            if (explain)
+            {
+                ShowHelp(hint);
+            }
+            else
+            {
+                open();
+            }
+        }
+
+        /// <summary>
+        /// cachedHint keeps the text, so it can come back after a button has been hovered.
+        /// </summary>
+        private void ShowHelp(string hint)
+        {
+            cachedHint = hint;
+            OutputText = hint;
+        }
+
+        /// <summary>
+        /// Called before another view opens, so old help is not waiting on the way back. The output
+        /// is left alone when no help is being kept.
+        /// </summary>
+        private void ClearHelp()
+        {
+            if (cachedHint == string.Empty)
+            {
+                return;
+            }
+
+            cachedHint = string.Empty;
+            OutputText = string.Empty;
+        }
+
         private void OnPlayHover()
         {
             OutputText = playHint;
@@ -84,7 +155,7 @@
 
         /// <summary>
         /// If cachedHint equals this button's hint it is dropped, so leaving the button shows empty
-        /// text instead of repeating the hint.
+        /// text instead of repeating the hint. Any other typed help is shown again.
         /// </summary>
         private void OnPlayHoverExit()
         {
